When the character that drives the camera is destroyed, the camera keeps whatever view it had last. A match can then sit on an empty patch of ground, or on a finished reaction shot, until another character takes over. Please add an inspector option that brings the camera back to the stadium view once nobody is requesting a mode. The wait before returning should be adjustable separately for the follow view and the reaction view, and a new requester arriving in time should cancel the return. Leave the option off by default so existing scenes behave as they do now.

The need comes from what happens after the requester goes away. When the destroyed character's ICameraModeRequester is the one held in modeRequester, the handler sets that field to null and does nothing about the view. From then on the mode check in Update cannot succeed, because its first condition is modeRequester != null. So curMode keeps the value it had when the character disappeared, and only a later requester can change it.

That is acceptable if a replacement arrives at once, but nothing here guarantees one. A player who is out for the rest of a round probably leaves the camera staring at the place where the character used to be. The header comment already calls stadium mode the starting point that holds until a requester asks for something else, so it is the natural view to fall back to when nobody is asking for anything.

I don't want to switch in the destroy handler itself. An immediate cut would hide the moment that probably matters most, and a quick respawn would produce two view changes in a row. A wait is needed, and since Update already runs each frame and looks at modeRequester, the wait fits there. While there is no requester I accumulate Time.deltaTime, and while there is one I put the total back to zero. The handler keeps its one job of clearing the field.

The alternative is a countdown that the destroy event starts and the spawn event cancels. That needs a second piece of state that must agree with modeRequester, and it has a trap: the handler compares the field with the result of GetComponent, so when the field is already null and the destroyed character has no such component, the comparison is also true. A countdown started there would restart for an unrelated character. Deriving everything from whether modeRequester is null avoids that, because setting null to null changes nothing and the accumulated time carries on.

The wait deserves two values rather than one. The follow view loses its subject as soon as the character is gone, so a short pause of 1.5 seconds seems a sensible default. A reaction shot is probably meant to be watched for a little while, so I give it 3 seconds. Both are serialized with a range of 0 to 10, which lets a designer tune them and keeps negative values out of the inspector. The switch for the whole behaviour is a serialized bool that starts as false, because some scenes may rely on the camera holding its last view.

Take the option on, the follow view active, the default 1.5 seconds and steady frames of 0.25 seconds. Today, after the requester is cleared, the sixth frame looks like the first: the null check fails and the mode stays FollowingCharacter. With the new behaviour the total reaches 1.25 after five frames, which is still below the limit, and 1.5 on the sixth, which is no longer below it, so ToggleMode receives CameraMode.Stadium on that frame. The reaction view with its 3 seconds would go back on the twelfth frame.

Now suppose a new requester is in place after three of those frames. The total stands at 0.75, the next Update sees a non-null modeRequester and sets it to zero, and the ordinary mode check decides the view. If that requester is destroyed as well, the full 1.5 seconds apply again. A requester whose Mode is None still counts as present, so the camera holds its current view in that case, in line with the existing comment that a requested None is ignored.

There are a few limits to get right. With a wait of 0 the first Update after the loss already returns to stadium, since any total is at least 0. When curMode is already Stadium the new method leaves early, so the mode is not toggled again on every frame. I don't need to clear the total at the moment of returning either: a mode change away from stadium goes through the check that needs a requester, and the frame that has one resets the total first. Using Time.deltaTime means the wait stretches under slow motion and stands still when the time scale is zero, which seems right for a camera that belongs to the match.

Apart from the logic, the header comment should say what happens once the requester's character is destroyed, since it currently stops at the starting mode. A short remark in the destroy handler is also worthwhile, because clearing the field now has a delayed consequence that is decided in Update.

A play mode test should pin down four things: with the option off, the mode never changes after the requester is lost; with it on, the follow and reaction views each last for their own time; a new requester before the limit prevents the return; and destroying an unrelated character during the wait does not extend it. How the jump to the stadium view looks on screen still has to be checked by eye in a scene.

@@ -3,7 +3,9 @@
  * this object and can trigger a one-shot shake. Spawn and destroy events pick the local player's
  * character as the mode requester. Each frame, Update reads that requester's wanted mode, switches
  * when it changes, and passes its focus position, zoom and side to the active behaviour. The
- * camera starts in stadium mode and stays there until a requester asks for something else.
+ * camera starts in stadium mode and stays there until a requester asks for something else. When
+ * the requester's character is destroyed, the camera keeps its last view. If returnToStadium is
+ * set, it goes back to stadium mode after a while, unless a new requester turns up first.
  */
 using Selrolor.WelnoNex.Character;
 using UnityEngine;
@@ -14,6 +16,23 @@
 	[RequireComponent(typeof(GameCameraStateReaction))]
 	[RequireComponent(typeof(GameCameraShake))]
 	public class GameCamera : MonoBehaviour {
+		[Header("Without a requester")]
+		[Tooltip("Go back to the stadium view once no character requests a camera mode any more.")]
+		[SerializeField]
+		private bool returnToStadium = false;
+
+		[Tooltip("Seconds the follow view is kept without a requester before returning.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float followLingerTime = 1.5f;
+
+		[Tooltip("Seconds the reaction view is kept without a requester before returning.")]
+		[SerializeField]
+		[Range(0f, 10f)]
+		private float reactionLingerTime = 3f;
+
+		private float timeWithoutRequester;
+
 		private GameCameraStateStadium stateStadium;
 		private GameCameraStateFollow stateFollow;
 		private GameCameraStateReaction stateReaction;
@@ -47,6 +66,12 @@
 		}
 
 		private void Update() {
+			if (modeRequester == null) {
+				LingerWithoutRequester();
+			} else {
+				timeWithoutRequester = 0f;
+			}
+
 			// A requested mode of None is ignored, so the camera keeps its current mode. Switching
 			// happens only on a change, so components are not re-enabled every frame.
 			if (modeRequester != null && modeRequester.Mode != curMode && modeRequester.Mode != CameraMode.None) {
@@ -81,6 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the last view for its linger time while there is no requester, then returns to
+		/// the stadium view. Does nothing if the option is off or the stadium view is active.
+		/// </summary>
+		private void LingerWithoutRequester() {
+			if (!returnToStadium || curMode == CameraMode.Stadium) {
+				return;
+			}
+
+			// Scaled time, so the wait stretches with slow motion and stops while paused.
+			timeWithoutRequester += Time.deltaTime;
+			if (timeWithoutRequester < GetLingerTime(curMode)) {
+				return;
+			}
+
+			ToggleMode(CameraMode.Stadium);
+		}
+
+		/// <summary>
+		/// Seconds the given view is kept after the requester is gone.
+		/// </summary>
+		private float GetLingerTime(CameraMode mode) {
+			return mode == CameraMode.Reaction ? reactionLingerTime : followLingerTime;
+		}
+
 		private void OnCharacterDestroyed(GameCharacter character) {
 			if (!character) {
 				return;
@@ -88,6 +138,8 @@
 			// Only the character currently being followed clears the requester. Destroying any
 			// other character leaves it in place.
 			if (modeRequester == character.GetComponent<ICameraModeRequester>()) {
+				// The view is left alone here. Update counts the time without a requester and
+				// decides whether to return to the stadium view.
 				modeRequester = null;
 			}
 		}
